Maps read in streaming mode never get corner types worked out. The edge pass runs only when every block is parsed up front, so the same walkable cell can carry a different corner type depending on how the map was opened. Streamed blocks should have correct corner types as soon as they are loaded, including cells along a seam once both sides are present, whatever order the blocks arrive in. Working this out must not pull in further blocks. Full-mode results stay as they are, except that a cell with no data is skipped instead of failing the pass.

Corner types are the one part of the grid that this class derives instead of just reading. In full mode the parse calls BuildEdgeInfo after all blocks are in place. In streaming mode the parse reads only the head, and the load path registers a block, clears its pending entry and returns it. Nothing on that path sets a corner type, so a streamed cell keeps whatever value came out of the file.

This matters because the mode is a loading choice, not a property of the map. The map wrapper passes loadAll through to ParseFromFilePtr and sets EnableDynamicLoad to its opposite, so both modes serve the same callers. Anything that reads a corner type probably assumes it means the same thing in both, and today that holds only if the file already stores the right values. I have no evidence that it does, and the full-mode pass suggests it should not be relied on.

Simply calling BuildEdgeInfo after the head is read is the obvious shortcut, and it is wrong. The pass fetches every cell through GetGridMapData, which in streaming mode loads a missing block synchronously. A sweep over the whole map would therefore read the whole map and undo the point of streaming. Calling it after each block load is worse, because the first load would trigger all the others.

So the work has to be cut down to the block that has just arrived, with a lookup that never loads. I split the body of GetGridMapData into a private FindGridMapData that takes a loadMissing flag. GetGridMapData passes the negation of m_bLoadAllBlocks, so its own behaviour is the same as before: load on a miss when streaming, null on a miss in full mode. The per-block pass passes false and simply gets null for a block that is absent.

The other half is the seam. A cell's type depends on its four direct neighbours, and the existing loop skips a cell when one of them is null, leaving its type unchanged. Computing only the new block's own cells would leave the border cells of earlier blocks skipped forever, since they were visited while this neighbour was missing. The pass must therefore also revisit the cells just outside the new block.

I do that by widening the range by one cell on each side. Take BlockSize 64 and BlockCountX 4: block 6 is column 2, row 1, covering x 128 to 191 and z 64 to 127, so the pass visits x 127 to 192 and z 63 to 128. Four separate strips would avoid the diagonal corner cells, but there are only four of those and recomputing them gives the same answer from the same neighbours. One rectangle is easier to read and harder to get wrong.

Consider walkable cell (130, 70) in that block, with its up and left neighbours blocked and the other two walkable. All four neighbours lie inside block 6. Under the present lines a streamed load leaves the cell with its stored type, say 0. Under the new lines it becomes 1 during the load, which is what full mode gives for an up and left pair.

The seam case is cell (191, 70), with (191, 71) and (192, 70) blocked and the other two neighbours walkable. Its right neighbour belongs to block 7. If block 6 loads first, the lookup for (192, 70) returns null and the cell is skipped. When block 7 arrives, its range starts at x 191, so the cell is visited again and gets type 2. If block 7 loads first, the cell itself has no data at that moment and is handled when block 6 arrives. Either order ends at 2, whereas today neither order changes the stored value.

That second order shows why the pass needs a null check on the cell itself. The present loop dereferences info without testing it. With a widened range over absent blocks that would fail on most loads, so the new loop skips such a cell. It has a side effect for BuildEdgeInfo too: a cell with no data is now passed over instead of throwing. I think that is the right outcome, since neighbours without data are already treated that way, but it is a visible difference for a damaged map.

I keep one classification loop for both uses. The loop moves under BuildEdgeInfoInRange, which takes exclusive end bounds and clamps them to the interior, from 1 up to Width minus 1 and Height minus 1. That preserves the rule that the outer ring keeps its type, and it also handles blocks at the map edge, where the widened range would otherwise start at minus 1 or run past the last cell. BuildEdgeInfo keeps its public name and passes the whole map with the same loading rule it has now.

The call sits in the load path itself and not in Update, because the comment there says blocks are also loaded on demand by queries. Hooking only the per-frame path would leave those blocks without corner types. It has to run after the block is in MapBlockDict, as the lookup goes through that dictionary. There is no recursion risk, because the pass always uses the non-loading lookup, even when the load was started by a streaming call to BuildEdgeInfo.

There is a cost. For BlockSize 64 the range is 66 by 66, or 4356 cells, with at most five lookups each. That is at most 21780 lookups per block load, next to a file read that already happens there. I could hold the block's pointer and skip the dictionary for inner cells, but that would mean a second version of the neighbour access. I prefer the single path unless profiling shows it hurts.

Writing to a streamed block should be safe: the load comment says the temporary buffer is freed right after Serialize, so the block must own its grid data. Unloading probably needs nothing extra. Seam cells in the blocks that remain keep the type computed while both sides were present, and a reloaded block is computed again on load. It is still worth checking that a pooled block's Serialize overwrites its old cells completely.

The test I would want opens the same small map in both modes, loads all blocks of the streaming one, and compares the corner type of every cell. It should repeat that with the blocks loaded in reverse order, to pin down the seams. A second case should load a single block and assert that MapBlockDict holds only that block, which guards against the pass pulling in its neighbours. A map whose outermost cells are walkable would also confirm that the ring is left alone in both modes.

@@ -2,7 +2,9 @@
  * Holds a block-partitioned navigation grid read from a map file, either fully into one unmanaged
  * buffer or streamed block by block around a focus position. ParseFromFilePtr always reads the map
  * head. In full mode it also reads every block and then runs BuildEdgeInfo; in streaming mode it
- * reads only the head. Update runs per frame: it applies queued unloads, requests the 3x3 blocks
+ * reads only the head, and each block gets its edge info when it is loaded, together with the
+ * bordering cells of the blocks already around it.
+ * Update runs per frame: it applies queued unloads, requests the 3x3 blocks
  * around FocusPos when the focus enters a new block, and loads the pending blocks with the highest
  * request weight. Queries turn x/z into a block index and inner index through MapHeadInfo, and in
  * streaming mode some load a missing block synchronously. Destroy frees buffers, disposes blocks
@@ -189,7 +191,7 @@
                     }
 
                     // Runs after all blocks are in place because it reads neighbor cells across
-                    // block borders, and in this mode GetGridMapData never loads a missing block.
+                    // block borders, and in this mode the lookup never loads a missing block.
                     dynamicMapData.BuildEdgeInfo();
                 }
                 else
@@ -542,7 +544,8 @@
         /// <summary>
         /// Reads the block's GetDataSize bytes from StartOffset + DataOffset into a temporary
         /// factory buffer, deserializes them into a pooled BlockNavCommonMap, and frees the buffer
-        /// right after Serialize. An already loaded block is returned as is.
+        /// right after Serialize. Once the block is registered, corner types are computed for its
+        /// cells and for the cells bordering it. An already loaded block is returned as is.
         /// </summary>
         private unsafe BlockNavCommonMap DoLoadMapBlock(int blockIndex)
         {
@@ -599,6 +602,10 @@
             // Clears the pending entry so Update does not pick it again; this also covers blocks
             // loaded on demand by queries.
             if (m_kPendingLoadDict.ContainsKey(blockIndex)) m_kPendingLoadDict.Remove(blockIndex);
+
+            // The block is already in MapBlockDict here, which the edge pass needs because it looks
+            // cells up through the dictionary. Queued and on-demand loads both pass this point.
+            RefreshBlockEdgeInfo(blockIndex);
 
             return mapBlock;
         }
@@ -823,12 +830,22 @@
         /// </summary>
         public unsafe BlockNavGridData* GetGridMapData(int x, int z)
         {
+            return FindGridMapData(x, z, !m_bLoadAllBlocks);
+        }
+
+        /// <summary>
+        /// With loadMissing on, a block that is not loaded is loaded synchronously. With it off,
+        /// such a block gives null without a log, so a pass across block borders cannot pull in
+        /// further blocks.
+        /// </summary>
+        private unsafe BlockNavGridData* FindGridMapData(int x, int z, bool loadMissing)
+        {
             int mapBlockIndex, innerGridIndex;
             GetMapBlockIndex(x, z, out mapBlockIndex, out innerGridIndex);
             BlockNavCommonMap mapBlock;
             if (!MapBlockDict.TryGetValue(mapBlockIndex, out mapBlock))
             {
-                if (m_bLoadAllBlocks)
+                if (!loadMissing)
                     return null;
                 mapBlock = LoadMapBlock(mapBlockIndex);
                 if (mapBlock == null)
@@ -932,36 +949,72 @@
         }
 
         /// <summary>
+        /// Computes the corner types of the whole map. In streaming mode this loads every missing
+        /// block it touches; blocks streamed one by one are covered by RefreshBlockEdgeInfo.
+        /// </summary>
+        public void BuildEdgeInfo()
+        {
+            BuildEdgeInfoInRange(0, MapHeadInfo.Width, 0, MapHeadInfo.Height, !m_bLoadAllBlocks);
+        }
+
+        /// <summary>
+        /// Computes the corner types that depend on a block which has just been loaded. The range
+        /// is one cell wider than the block on every side, because border cells of blocks loaded
+        /// earlier were skipped while this block was missing. Example with BlockSize 64 and
+        /// BlockCountX 4: block 6 covers x 128 to 191 and z 64 to 127, so x 127 to 192 and z 63 to
+        /// 128 are visited. No further block is loaded.
+        /// </summary>
+        private void RefreshBlockEdgeInfo(int blockIndex)
+        {
+            int colIndex, rowIndex;
+            GetBlockColRow(blockIndex, out colIndex, out rowIndex);
+
+            int blockSize = MapHeadInfo.BlockSize;
+            var blockX = colIndex * blockSize;
+            var blockZ = rowIndex * blockSize;
+
+            BuildEdgeInfoInRange(blockX - 1, blockX + blockSize + 1, blockZ - 1, blockZ + blockSize + 1, false);
+        }
+
+        /// <summary>
         /// Visits interior cells only, so the outer ring of the map keeps its corner type. A
         /// walkable cell gets type 0 when all four neighbors are walkable. Exactly two blocked
         /// neighbors forming an L give up+left 1, up+right 2, down+right 3 and down+left 4. Any
         /// other blocked pattern, including one, three, four or two opposite neighbors, gives 5.
-        /// </summary>
-        public unsafe void BuildEdgeInfo()
-        {
-            var len = MapHeadInfo.Height;
-            var width = MapHeadInfo.Width;
-            for (var i = 1; i < width - 1; i++)
-            {
-                for (var j = 1; j < len - 1; j++)
+        /// The end bounds are exclusive, and the range may reach past the map.
+        /// </summary>
+        private unsafe void BuildEdgeInfoInRange(int startX, int endX, int startZ, int endZ, bool loadMissing)
+        {
+            // Clamps to the interior, where every cell has four neighbors on the map.
+            startX = Math.Max(startX, 1);
+            startZ = Math.Max(startZ, 1);
+            endX = Math.Min(endX, MapHeadInfo.Width - 1);
+            endZ = Math.Min(endZ, MapHeadInfo.Height - 1);
+
+            for (var i = startX; i < endX; i++)
+            {
+                for (var j = startZ; j < endZ; j++)
                 {
-                    var info = GetGridMapData(i, j);
+                    // The cell itself can lie in a block that is not loaded; it is computed when
+                    // that block arrives.
+                    var info = FindGridMapData(i, j, loadMissing);
+                    if ((void*)info == null) continue;
 
                     // 不是边缘点
                     if (!(*info).Walkable) continue;
 
                     // A neighbor in a block that is not loaded gives null, and the cell is skipped
                     // with its corner type unchanged. "Up" is z + 1.
-                    var up = GetGridMapData(i, j + 1);
+                    var up = FindGridMapData(i, j + 1, loadMissing);
                     if ((void*)up == null) continue;
 
-                    var left = GetGridMapData(i - 1, j);
+                    var left = FindGridMapData(i - 1, j, loadMissing);
                     if ((void*)left == null) continue;
 
-                    var right = GetGridMapData(i + 1, j);
+                    var right = FindGridMapData(i + 1, j, loadMissing);
                     if ((void*)right == null) continue;
 
-                    var down = GetGridMapData(i, j - 1);
+                    var down = FindGridMapData(i, j - 1, loadMissing);
                     if ((void*)down == null)
                         continue;
 
